The end-to-end tests do not fully check what they promise. The FITS test is named for loading and matching, yet it never looks at Image B, the composite, the blink view or the rotation. If the match produced nothing or a wrong transform, the test would still pass. The turned-pair test reads the rotation from the log without checking that the line is there. When the line is missing, it fails with a bare parse error instead of a clear assertion. The black-image test does not confirm that matching never ran. Each test should verify its own claim and fail clearly when it does not hold.

Today the turned-pair test pulls the rotation out of the log with `Regex.Match(driver.Log, @"Ideal transformation: (\S+)° rotation").Groups[1].Value` and hands it straight to `double.Parse` with the current culture. Nothing checks whether the match succeeded. If the log lacks that line, `Groups[1].Value` is the empty string and `double.Parse("")` throws a `FormatException`. The failure then reads like a culture or parsing problem, not "no transformation was logged". That gives a misleading diagnosis for the one number the test relies on most.

The FITS test has a bigger gap. It writes one file with five discs, queues it for both dialogs, calls `LoadImages`, and then checks only Image A: one white and one black pixel, five blobs, no messages and the Blink tab selected. Its name promises a match, but nothing checks Image B, `transformedBitmap`, the blink view or the rotation. If `transformedBitmap` stayed null, or the matcher produced a skewed transform while still switching tabs, the test would pass.

The black-image test asserts that `AutoMatch` returns false, shows exactly one message and leaves `transformedBitmap` null. Its name says it stops before matching. A stray "Ideal transformation" line in the log would mean the matcher ran anyway, and that is not checked.

I want one place that reads the logged rotation and fails with an assertion when the line is missing. A small static helper in the test class does this. It runs the same regex, asserts `match.Success` with a message naming the missing line, and parses the group in the current culture as before. The turned-pair test keeps its 3.8 to 4.2 range but goes through the helper. The FITS test can then use the same helper without copying the regex. I considered an inline `Assert.Matches` before the parse. That would still need a second match to extract the group, and it would have to be repeated in the FITS test.

For the FITS test, both images come from one file, so the correct match is the identity. The new checks are:
- Image B's pixel at (90, 100) equals Image A's, and Image B also has five blobs.
- `transformedBitmap` is not null.
- Every disc centre in `discs` reads bright (R above 200) in the composite, the same threshold the turned-pair test uses for stars.
- The blink view holds Image A as `image` and the composite as `image2`, checked with `Assert.Same` as in the turned-pair test.
- The logged rotation lies between -0.2 and 0.2, the same 0.2 tolerance used around 4 degrees.

The discs have radius 5 and their centres are full-scale white, so an identity composite should be 255 there. A near-zero rotation is probably reported as something like 0 or -0, and both fall inside the range.

For the black-image test, I add `Assert.DoesNotContain("Ideal transformation", driver.Log)` next to the null check and extend the comment so it says no transformation is logged. This makes "stops before matching" a checked statement rather than one inferred from the return value.

Two examples. First, suppose the log never gets the rotation line. Today the turned-pair test dies in `double.Parse` on "". With the helper, it fails on `Assert.True(false, "No ideal transformation in the log")`. Second, take the FITS run. Today it passes as long as Image A looks right, no message appears and the tab is "Blink", whatever happens to `transformedBitmap`. With the new checks, a null composite fails `Assert.NotNull`. A composite that is dark at, say, (150, 40) fails the disc check. A logged rotation of 1.5 fails `Assert.InRange(..., -0.2, 0.2)`.

No existing assertion is dropped or loosened. The turned-pair range stays 3.8 to 4.2 and still parses in the current culture. The only behaviour change in that test is the clearer failure when the line is absent. `Match`, `Regex` and `CultureInfo` already come from imported namespaces, so no new using is needed. Whether the matcher reliably logs its line for an identical pair of five-disc images still has to be confirmed. The existing tab assertion suggests the match path is reached, so it probably does.

@@ -15,6 +15,16 @@
 {
     public class LoadImagesTests
     {
+        // Reads the rotation of the "Ideal transformation" line from the log in the current
+        // culture's number format, failing with an assertion rather than a parse error when the
+        // line is missing.
+        static double LoggedRotation(FormDriver driver)
+        {
+            Match match = Regex.Match(driver.Log, @"Ideal transformation: (\S+)° rotation");
+            Assert.True(match.Success, "No ideal transformation in the log");
+            return double.Parse(match.Groups[1].Value, CultureInfo.CurrentCulture);
+        }
+
         [Fact]
         public void TurnedPairIsAlignedOntoImageAAndBlinked()
         {
@@ -36,8 +46,7 @@
                 Assert.Same(composite, FormDriver.Field(blink, "image2"));
                 // The rotation is read from the log in the current culture's number format; Turned
                 // rotates by 4 degrees, so 3.8 to 4.2 is accepted.
-                string theta = Regex.Match(driver.Log, @"Ideal transformation: (\S+)° rotation").Groups[1].Value;
-                Assert.InRange(double.Parse(theta, CultureInfo.CurrentCulture), 3.8, 4.2);
+                Assert.InRange(LoggedRotation(driver), 3.8, 4.2);
             }
         }
 
@@ -49,11 +58,12 @@
                 driver.View("imageViewA").setImage(FormDriver.DrawStars(640, 480, FormDriver.StarField(40)));
                 driver.View("imageViewB").setImage(FormDriver.DrawStars(640, 480, new PointF[0]));
 
-                // A black Image B has no blobs: AutoMatch returns false, shows one message and
-                // leaves transformedBitmap null.
+                // A black Image B has no blobs: AutoMatch returns false, shows one message,
+                // leaves transformedBitmap null and logs no transformation.
                 Assert.False((bool)driver.Call("AutoMatch"));
                 Assert.Equal(new[] { "No stars detected in Image B" }, driver.Messages);
                 Assert.Null(FormDriver.Field(driver.Form, "transformedBitmap"));
+                Assert.DoesNotContain("Ideal transformation", driver.Log);
             }
         }
 
@@ -78,6 +88,19 @@
                 Assert.Equal(Color.FromArgb(255, 255, 255, 255), imageA.GetPixel(90, 100));
                 Assert.Equal(Color.FromArgb(255, 0, 0, 0), imageA.GetPixel(90, 110));
                 Assert.Equal(5, driver.View("imageViewA").blobs.Count);
+                Bitmap imageB = (Bitmap)driver.View("imageViewB").getImage();
+                Assert.Equal(imageA.GetPixel(90, 100), imageB.GetPixel(90, 100));
+                Assert.Equal(5, driver.View("imageViewB").blobs.Count);
+                // Both images come from one file, so the match is the identity: every disc centre
+                // stays bright in the composite, the blink view pairs A with the composite and the
+                // logged rotation is close to 0.
+                Bitmap composite = (Bitmap)FormDriver.Field(driver.Form, "transformedBitmap");
+                Assert.NotNull(composite);
+                Assert.All(discs, d => Assert.True(composite.GetPixel(d.X, d.Y).R > 200));
+                ImageView blink = driver.View("imageViewBlink");
+                Assert.Same(imageA, FormDriver.Field(blink, "image"));
+                Assert.Same(composite, FormDriver.Field(blink, "image2"));
+                Assert.InRange(LoggedRotation(driver), -0.2, 0.2);
                 Assert.Empty(driver.Messages);
                 Assert.Equal("Blink", ((TabControl)FormDriver.Field(driver.Form, "tabControl1")).SelectedTab.Text);
             }
